Shape geometry read from a document can only be compared exactly today. Two points that differ by a rounding error, or by a nudge nobody would notice, count as different, and a rotation folded to 360 does not match one folded to 0. An answer check needs to accept positions, curve handles, whole outlines and rotation angles that agree within a margin chosen by the caller. For an outline, it should also be possible to learn which node is the first to differ. Negative or meaningless margins should be refused. Existing exact comparisons must keep their current results.

The geometry types exist so that an answer can be held against a submission, but the only comparison that Point offers is exact. Its == operator returns false as soon as x or y differs at all, and the comment above it says so: coordinates are compared as exact floats with no tolerance. That suits an identity test and serves a check of hand-placed shapes badly. ShapeNode itself offers nothing beyond its three points, so anyone comparing nodes has to go through those points one at a time.

Exactness already hurts before a user has moved anything. The program computes node positions relative to a base point by subtracting one float from another, so the same outline at a different place on the slide can come out slightly different. An x of 50.1f measured from a base of 0 is stored as about 50.0999985. An x of 150.1f measured from a base of 100 gives about 50.1000061. Both mean 50.1, yet the present == answers false for a gap of under 0.00001.

The same two points under the new lines, compared through IsNear with a tolerance of 0.5f, match, because each coordinate gap is far below the margin. A point at (10, 20) against one at (10, 21) still fails with that tolerance, since the y gap is 1. With a tolerance of 1 it passes, because the bound is inclusive.

I do not want to loosen == itself. Code that relies on exact results would silently change its outcome, and a tolerant equality is not transitive: A may be near B and B near C while A and C are too far apart. An operator that behaves this way is a trap. A separately named method with a required margin makes the choice visible at the call, and it leaves == and != as they stand.

I also avoid fixing a default margin here. How much deviation is acceptable is a grading decision, and it probably varies between a simple rectangle and a freeform drawing. Whoever writes the check has to state the number, and nothing in this code pretends to know it.

For points I compare each axis on its own instead of taking the straight-line distance. The existing operator already tests x and then y, so a per-axis margin is the natural loosening of it, and it is easy to explain: no coordinate may be off by more than this much. The consequence is that a point displaced by the full margin on both axes still passes, although its diagonal displacement is larger than the margin.

The subtraction happens in double, which represents the difference of two ordinary float coordinates closely enough that a tolerance of zero never merges two distinct values. For finite coordinates, zero therefore gives the same answer as the exact test. A float margin such as 0.1f is still not precisely a tenth, so callers should not rest a decision on a gap that sits right on the boundary.

Nodes need a rule for the optional points. Left and Right may be null, and the program does create nodes with no handles or with only one. If both sides lack a handle, they agree on it. If only one side has it, the nodes differ whatever the margin is, because a straight corner and a curved one are different shapes, not slightly different measurements. Position goes through the same rule, so a node whose position was set to null does not cause a failure inside the comparison.

An outline is a list of nodes, and a bare yes or no is thin information for a check result. FindMismatch therefore returns the zero-based index of the first node that is out of tolerance, or -1 when everything agrees. When one list is a prefix of the other, it returns the length of the shorter list, which is the first position present on only one side. Two lists of three and four nodes whose first three agree give 3. Two empty lists give -1. The comparison is ordered, so the same outline drawn from another starting node or in the opposite direction does not match; recognising that would be a different feature.

Angles need separate treatment because a circle has a seam. GetRotationZ turns -0.04f into 0 after rounding, while 0.04f becomes 359.96 and rounds to 360. These describe almost the same orientation, but as plain numbers they lie 360 apart. Applying the linear margin to them would report the largest possible difference for shapes that look identical.

IsNearRotation takes the absolute gap modulo 360 and, when it exceeds 180, uses the way round the other side. For 360 and 0 the gap becomes 0, so they match even with no margin. For 0.1f and -0.1f, GetRotationZ yields 359.9 and 0.1; their plain gap is 359.8 and the wrapped gap is 0.2, which passes a margin of 0.2 and fails one of 0.1. I round the gap to six decimals so that binary noise in one-decimal angles does not decide a boundary case. Folding 360 to 0 inside GetRotationZ would be the other option, but it changes a value that callers get today and would still leave 359.9 far from 0.1.

A margin below zero can never be met, so it would make every comparison fail and look like a wrong submission. NaN behaves the same way, because every ordered comparison with it is false. Both are mistakes in the check and not in the answer, so they raise ArgumentOutOfRangeException. Writing the guard as a negated "at least zero" covers NaN along with negatives. The guard and the linear comparison sit in one small internal helper, so points, nodes and angles refuse the same inputs.

The null cases follow the same line of thought. A missing point or node passed as the other side is simply not near, just as == treats a single null as unequal. A missing list given to FindMismatch is an ArgumentNullException, because there is no index that would describe it honestly. All additions are methods and not properties, so they should not affect what the Jsonable base stores, although how that base collects its data remains to be checked.

Tests should pin the inclusive bound with values floats hold precisely, such as a gap of 1 against a margin of 1, and the rounding example that fails under == and passes under IsNear. They should cover a handle missing on one side and on both, lists of unequal length, and the returned index. For angles they need 360 against 0, 359.9 against 0.1 on both sides of the margin, and 90 against 270, whose gap of 180 is the largest there is. A negative and a NaN margin should throw from every entry point, and the existing == cases should stay as they are.

@@ -5,7 +5,9 @@
  * coordinates. SoftEdgeFormat either wraps a live COM soft-edge object or holds a stored label.
  * Its Check compares labels and reports the outcome through a CheckList. TextFrame and
  * ThreeDFormat are static lookups that fall back to the enum name for unmapped values, and
- * ThreeDFormat also folds rotation angles into a 0–360 range.
+ * ThreeDFormat also folds rotation angles into a 0–360 range. Points, nodes, node lists and folded
+ * angles can also be compared within a tolerance that the caller passes in; the exact operators
+ * are not affected by this.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,31 @@
 namespace MelvoVik.OfficeInterop
 {
     // ------------------------------------------------------------
+    /// <summary>
+    /// Rules shared by every comparison in this file that accepts a margin.
+    /// </summary>
+    internal static class GeometryTolerance
+    {
+        /// <summary>
+        /// Rejects a margin that no comparison could ever meet. The condition is negated so that
+        /// NaN is rejected together with negative values.
+        /// </summary>
+        public static void Verify(double _tolerance)
+        {
+            if (!(_tolerance >= 0)) throw new ArgumentOutOfRangeException("_tolerance");
+        }
+
+        /// <summary>
+        /// The bound is inclusive, so 20 and 21 are within a tolerance of 1.
+        /// </summary>
+        public static bool IsWithin(double _lhs, double _rhs, double _tolerance)
+        {
+            return Math.Abs(_lhs - _rhs) <= _tolerance;
+        }
+    }
+    // ------------------------------------------------------------
+
+    // ------------------------------------------------------------
     public class ShapeNode : Jsonable
     {
         /// <summary>
@@ -57,6 +84,50 @@
         /// </summary>
         public Point Left { get; set; }
         public Point Right { get; set; }
+
+
+        // Tolerance /////////////////////////////////////////////////
+
+        /// <summary>
+        /// True when Position, Left and Right all agree within the tolerance. A point that is null
+        /// on both sides agrees; a point that is null on one side only does not, whatever the
+        /// tolerance is.
+        /// </summary>
+        public bool IsNear(ShapeNode _other, float _tolerance)
+        {
+            GeometryTolerance.Verify(_tolerance);
+            if (ReferenceEquals(_other, null)) return false;
+
+            return IsNearPoint(this.Position, _other.Position, _tolerance)
+                && IsNearPoint(this.Left, _other.Left, _tolerance)
+                && IsNearPoint(this.Right, _other.Right, _tolerance);
+        }
+
+        /// <summary>
+        /// Compares two outlines node by node, in order, and returns the zero-based index of the
+        /// first node that differs, or -1 when all agree. If one list ends early, the result is
+        /// the length of the shorter list.
+        /// </summary>
+        public static int FindMismatch(IList<ShapeNode> _answer, IList<ShapeNode> _submission, float _tolerance)
+        {
+            if (_answer == null) throw new ArgumentNullException("_answer");
+            if (_submission == null) throw new ArgumentNullException("_submission");
+            GeometryTolerance.Verify(_tolerance);
+
+            int shared = Math.Min(_answer.Count, _submission.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                if (!_answer[i].IsNear(_submission[i], _tolerance)) return i;
+            }
+
+            return _answer.Count == _submission.Count ? -1 : shared;
+        }
+
+        private static bool IsNearPoint(Point _lhs, Point _rhs, float _tolerance)
+        {
+            if (ReferenceEquals(_lhs, null) || ReferenceEquals(_rhs, null)) return ReferenceEquals(_lhs, _rhs);
+            return _lhs.IsNear(_rhs, _tolerance);
+        }
 
         // Object ////////////////////////////////////////////////////
 
@@ -93,7 +164,7 @@
             /// Checks reference identity first, then uses object casts for the null test so that
             /// the check does not call this operator again and recurse without end. Coordinates are
             /// compared as exact floats with no tolerance, so (1, 2) and (1, 2.0001f) are unequal,
-            /// while two distinct objects both at (1, 2) are equal.
+            /// while two distinct objects both at (1, 2) are equal. Use IsNear to allow a margin.
             /// </summary>
             public static bool operator ==(Point _lhs, Point _rhs) { if (ReferenceEquals(_lhs, _rhs)) return true; if ((object)_lhs == null || (object)_rhs == null) return false; if (_lhs.x != _rhs.x) return false; if (_lhs.y != _rhs.y) return false; return true; }
             /// <summary>
@@ -101,6 +172,23 @@
             /// well.
             /// </summary>
             public static bool operator !=(Point _lhs, Point _rhs) { return !(_lhs == _rhs); }
+
+
+            // Tolerance ////////////////////////////////////////////////
+
+            /// <summary>
+            /// Applies the tolerance to x and y separately, not to the straight-line distance, so
+            /// (1, 2) and (1, 2.0001f) are near each other with a tolerance of 0.001f. A null
+            /// point is never near.
+            /// </summary>
+            public bool IsNear(Point _other, float _tolerance)
+            {
+                GeometryTolerance.Verify(_tolerance);
+                if (ReferenceEquals(_other, null)) return false;
+
+                return GeometryTolerance.IsWithin(this.x, _other.x, _tolerance)
+                    && GeometryTolerance.IsWithin(this.y, _other.y, _tolerance);
+            }
 
             // Object ////////////////////////////////////////////////
 
@@ -503,6 +591,21 @@
         public static double GetRotationZ(float _z) { return Math.Round(_z <= 0 ? -_z : 360 - _z, 1); }
 
         /// <summary>
+        /// Compares two angles in degrees the short way round the circle, so 360 and 0 are the same
+        /// angle and 359.9 is 0.2 away from 0.1.
+        /// </summary>
+        public static bool IsNearRotation(double _lhs, double _rhs, double _tolerance)
+        {
+            GeometryTolerance.Verify(_tolerance);
+
+            double gap = Math.Abs(_lhs - _rhs) % 360;
+            if (gap > 180) gap = 360 - gap;
+            // Rounding strips the binary noise left by subtracting one-decimal angles, which could
+            // otherwise push a gap of exactly the tolerance over the bound.
+            return Math.Round(gap, 6) <= _tolerance;
+        }
+
+        /// <summary>
         /// Keys must be unique. If one is duplicated, type initialization fails and with it every
         /// ThreeDFormat member, constants aside.
         /// </summary>
